When the user picks another parity in the Modbus RTU channel settings, the data-bits box silently drops what was chosen and falls back to the list's default entry. This happens even when the new parity still allows the earlier value. The chosen data bits should survive a parity change whenever they remain valid, so that a wrong serial setting is not saved unnoticed.

The parity handler runs when the user commits a parity choice. It compares the parity text with the no-parity entry and binds chnBitsComboBox to m_dicBit or m_dicBits through a brand-new BindingSource. A new data source resets the selection to the first entry of the list, and nothing in the handler reads the old choice beforehand. The summary even admits that the earlier data-bit choice is not carried over. Nothing tells the user that a second box has changed, so the wrong framing can easily go into the channel.

The clearest case is a move between two parities that both differ from no parity, say even to odd. Both take the else branch and get m_dicBits, so the same entries are on offer before and after. Suppose that list holds 7 and then 8, and the user has 8 selected. Today the rebinding leaves 7 selected. With the new lines, 8 is read first, the list is rebound, and 8 is selected again. If the user instead has 7 under even parity and switches to no parity, and m_dicBit does not offer 7, the box ends on the entry the fresh binding selects, exactly as it does now.

I considered skipping the rebinding when the list would not change. That would cure even to odd, but not a switch between no parity and another parity where both lists contain the chosen value. Carrying the value across covers both situations with one rule. I also prefer SelectedValue to the display text: the key is what identifies the setting, and it does not depend on the two dictionaries wording an entry identically. ValueMember is set to "Key" before I assign SelectedValue, which that assignment needs.

Two edge cases need care. Assigning a SelectedValue that is not in the list can leave the combo box with no selection, and the code that reads the box back probably casts its value to a byte, so an empty selection must not remain. I therefore note the index chosen by the fresh binding and return to it if the index comes out negative. The other case is that nothing is selected beforehand; SelectedValue is then null, there is nothing to carry over, and the binding's own selection stands. The restoring step goes into a small private method, so the handler still reads as rebind, then restore. The summary has to change because its last sentence becomes false, and the header gains a sentence on the new behaviour.

A test should commit even to odd with a data-bits entry selected that is not first, and expect the same key afterwards. A second should pick a value missing from the no-parity list, if there is one, and expect the first entry of that list and a SelectedValue that is not null. Opening the form is unaffected by this event, since according to the summary it fires only on a user's choice and not when the constructors set Text.

@@ -5,7 +5,8 @@
  * four numeric text boxes is checked on its Validated event and again by CheckInput, and a red
  * label beside it shows the error. AssignChannel then writes the selected keys and parsed numbers
  * back into a channel. CheckInput should pass before AssignChannel runs, because ushort.Parse
- * throws on text that is not a number from 0 to 65535.
+ * throws on text that is not a number from 0 to 65535. When the user changes the parity, the
+ * data-bit list is rebound, and the chosen data bits are kept if the new list still offers them.
  */
 using System;
 using System.Collections.Generic;
@@ -277,11 +278,14 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires only when the user commits a choice, not when the
-        /// constructors set Text. Rebinding the list means the earlier data-bit choice is not
-        /// carried over.
+        /// constructors set Text. The earlier data-bit choice is carried over to the rebound list
+        /// if that list offers it.
         /// </summary>
         private void chnParityComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Read before rebinding, because a new DataSource resets the selection.
+            object oBits = chnBitsComboBox.SelectedValue;
+
             if (m_dicParity[(byte)SerialParity.E_PARITY_N].Equals(((ComboBox)sender).Text))
             {
                 chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
@@ -292,6 +296,30 @@
             }
             chnBitsComboBox.DisplayMember = "Value";
             chnBitsComboBox.ValueMember = "Key";
+
+            RestoreDataBits(oBits);
+        }
+
+        /// <summary>
+        /// Selects the given data bits in the list that is bound now. If the list does not offer
+        /// them, the entry selected by the binding stays.
+        /// </summary>
+        /// <param name="oBits">Key of the earlier choice, or null if nothing was selected</param>
+        private void RestoreDataBits(object oBits)
+        {
+            if (oBits == null)
+            {
+                return;
+            }
+
+            int iDefault = chnBitsComboBox.SelectedIndex;
+            chnBitsComboBox.SelectedValue = oBits;
+            // A key that is not in the list can clear the selection, and AssignChannel needs a
+            // selected entry.
+            if (chnBitsComboBox.SelectedIndex < 0)
+            {
+                chnBitsComboBox.SelectedIndex = iDefault;
+            }
         }
 
         /// <summary>
